When the log record popup opens, its reason, date, observations and error stay empty until the base load has finished, although the record is already in hand. The view is then probably drawn a second time. The record's values should be available as soon as the view model exists, and loading should not announce values that are unchanged. Changes made to the record before loading finishes must still appear.

Opening the popup is the path that matters here, and it does its work in an unhelpful order. The constructor only stores the record. The four bound properties receive their values in CargarInformacionRegistroLog, which LoadDataAsync calls after awaiting base.LoadDataAsync. Until then they are null, even though nothing about the record depends on that wait. If the view binds before loading completes, which is probably the case, it first lays itself out with nothing and then again as each of the four assignments arrives. An error text can be long, so the late layout is likely the expensive one.

I want the constructor to write the values straight into the backing fields. Nothing can be bound to the object at that moment, so going through the property setters would only produce notifications without a listener. Moving the copy ahead of the await inside LoadDataAsync would be a smaller change, but it would still depend on when the popup starts its load relative to binding, and the assignments would still run against a view that may already be attached. Filling the fields at construction removes that dependency.

I keep the copy after the base load, because dropping it would lose a property of the present code: a record altered between construction and the end of the load is shown with its latest values. Each value is now compared with the property first and assigned only when it differs. The shared setter may already ignore equal values, but that still has to be checked, and the comparison here makes the quiet load independent of the answer. It is cheap in the usual case, since the property and the record hold the same string reference, however long the text is.

Take a record whose Motivo is "Timeout" and whose Error is "Stack". Today both properties are null after construction, and both are assigned once the base load ends. With the new lines they read "Timeout" and "Stack" immediately, and the load assigns neither. If Motivo on the record becomes "Reintento" while the base load is pending, the load assigns that one property and leaves the other three alone, so the final state matches today's. A null record still gives four null properties without throwing, because the constructor uses the same null-conditional access as the load.

Two things become observable: the properties hold values before LoadDataAsync is called, and loading an unchanged record assigns nothing. PopupRegistroLogVista is built on this view model through BasePopup, and the constructor signature and LoadDataAsync keep their shape, so it needs no adjustment. The comments that place the copying solely at load time have to be corrected. A test should pin down the values right after construction, the absence of change notifications when an unchanged record is loaded, the refresh of a field altered before loading, and the null record.

@@ -1,6 +1,7 @@
 /*
- * Shows one RegistroLog in a popup. LoadDataAsync runs the base load and then copies the record's
- * reason, date, observations and error into bindable properties. The close command pops the popup
+ * Shows one RegistroLog in a popup. The constructor copies the record's reason, date, observations
+ * and error into bindable properties; LoadDataAsync runs the base load and then refreshes the
+ * properties that differ from the record. The close command pops the popup
  * behind a DisableClick/EnableClick guard and turns failures into a log entry and a toast. The
  * copy command puts the observations and the error on the clipboard.
  */
@@ -29,7 +30,8 @@
 	#region Propiedades
 
 	/// <summary>
-	/// Kept as passed in; the bound properties are copies taken at load time.
+	/// Kept as passed in; the bound properties are copies taken at construction and refreshed at
+	/// load time.
 	/// </summary>
 	private readonly RegistroLog RegistroLog;
 
@@ -79,11 +81,18 @@
 	public PopupRegistroLogModeloVista(RegistroLog registroLog)
 	{
 	    RegistroLog = registroLog;
+
+	    // The backing fields are written directly: nothing is bound yet, so no notification is
+	    // needed, and the first binding already finds the values.
+	    _Motivo = registroLog?.Motivo;
+	    _Fecha = registroLog?.Fecha;
+	    _Observaciones = registroLog?.Observaciones;
+	    _Error = registroLog?.Error;
 	}
 
 	public override async Task LoadDataAsync()
 	{
-	    // The base load runs first, then the record's fields are copied.
+	    // The base load runs first, then the properties that differ from the record are refreshed.
 	    await base.LoadDataAsync();
 
 	    CargarInformacionRegistroLog();
@@ -130,11 +139,27 @@
 
 	private void CargarInformacionRegistroLog()
 	{
-	    // With a null record every property becomes null instead of throwing.
-	    Motivo = RegistroLog?.Motivo;
-	    Fecha = RegistroLog?.Fecha;
-	    Observaciones = RegistroLog?.Observaciones;
-	    Error = RegistroLog?.Error;
+	    // With a null record every property becomes null instead of throwing. Only values that
+	    // differ are assigned, so an unchanged record does not make the view lay out again.
+	    if (Motivo != RegistroLog?.Motivo)
+	    {
+		Motivo = RegistroLog?.Motivo;
+	    }
+
+	    if (Fecha != RegistroLog?.Fecha)
+	    {
+		Fecha = RegistroLog?.Fecha;
+	    }
+
+	    if (Observaciones != RegistroLog?.Observaciones)
+	    {
+		Observaciones = RegistroLog?.Observaciones;
+	    }
+
+	    if (Error != RegistroLog?.Error)
+	    {
+		Error = RegistroLog?.Error;
+	    }
 	}
 	#endregion
     }
